An event key class that specialises an existing one, but has no event number in its own name, cannot be used where its event is needed: asking it for EnumEvento throws. Such a key should report the event of the numbered key it derives from, so that it can be queued and filtered like its parent. Keys with a number in their own name must behave exactly as now.

EnumEvento is worked out from one thing only: the first run of digits in the name of the runtime type. The class a key derives from is never consulted. If someone derives a more specific key from ChaveS2230 and gives it a descriptive name, the regex finds nothing, s is empty, TryParse leaves i at 0, the check on i fails and the getter throws. That matters because the queue code depends on this property: OperacoesFilaGP formats the event name from chave.EnumEvento, and DAOFila uses it to fetch the company's events. A specialised key would therefore fail there even though its event is clear from its parent.

I want the lookup to start at the runtime type and climb through the base classes until a name contains digits. The obvious alternative is to make EnumEvento virtual and let each special key override it, but then every such class has to repeat a fact that its inheritance already states, and forgetting it only shows up as an exception at run time. Climbing keeps the existing naming convention as the single source. The loop can stop at ChaveEventoBase, since every key reaches that class and its name carries no number. It is abstract, so it is never the runtime type itself.

The delicate case is a name that has digits which match no member of EnumEvento. I could keep climbing there too, but a key that announces its own number would then quietly pass as its parent's event, and could be queued under the wrong type. So the first name with digits settles the matter, valid or not. A class named ChaveS9999 deriving from ChaveS2230 yields "9999" before and after; assuming 9999 is not a member, it still throws. The price is that a descriptive name with a version digit, such as ChaveAfastamentoV2, yields "2" and throws as it does today, unless 2 is a member.

For a concrete comparison, take ChaveAfastamentoProrrogado deriving from ChaveS2230. Today its upper-cased name has no digits, i is 0 and the exception comes out. With the climb, the first name gives an empty match, the next one gives "2230", and the getter returns EnumEvento.S2230. ChaveS2230 itself gives "2230" on the first step, so its result is unchanged. A key with no number anywhere in its ancestry still ends with an empty string and the same exception text; ChaveFuncionario is probably in that group, though its base classes should be checked.

The number check and the cast can stay as they are, because only the source of the digits differs. The comments that speak of the key's own name need to follow. The property remains excluded from JSON, so serialized keys do not change. Tests should pin down four cases: a numbered key, a digitless child of a numbered key, a child whose own number is undefined, and a key with no number at any level.

@@ -1,6 +1,7 @@
 /*
  * Gives every event key three stored fields (TpInsc, NrInsc and VersaoLayout) and a computed
- * EnumEvento, which it reads from the digits in the key's own class name. The static extensions
+ * EnumEvento, which it reads from the digits in the key's class name. A key whose own name has no
+ * digits takes them from the nearest base class that has some. The static extensions
  * turn a ChaveFuncionario into one of the specific worker-event keys. Each conversion serializes
  * the source with Newtonsoft.Json and deserializes the text as the target type. Any properties
  * whose names match are carried over, and each call returns a new object. Properties that exist
@@ -31,10 +32,10 @@
         {
             get
             {
-                // Takes the first run of digits in the runtime type name. For example, ChaveS2230
-                // becomes "CHAVES2230", which gives "2230". A name with no digits gives an empty
+                // ChaveS2230 gives "2230", and so does a class without digits in its name that
+                // derives from it. When no class in the chain has digits the result is an empty
                 // string, so TryParse leaves i at 0.
-                var s = Regex.Match(this.GetType().Name.ToUpper(), @"\d+").Value;
+                var s = ObterDigitosEvento(this.GetType());
                 int i = 0;
                 int.TryParse(s, out i);
 
@@ -45,11 +46,30 @@
                     return (EnumEvento)i;
                 }
 
-                // Reached when the name has no digits, or when its number matches no member of
-                // EnumEvento.
+                // Reached when neither the class nor its base classes have digits in their names,
+                // or when the number found matches no member of EnumEvento.
                 throw new Exception("O objeto à que se refere este Evento não corresponde à nenhum item do EnumEvento.");
             }
 
+        }
+
+        /// <summary>
+        /// Climbs from the given key type towards ChaveEventoBase and returns the first run of
+        /// digits in the first class name that has any. That name settles the event even when its
+        /// number is not a valid one, so a key never passes for its parent's event by mistake.
+        /// </summary>
+        private static string ObterDigitosEvento(Type tipoChave)
+        {
+            for (Type tipo = tipoChave; tipo != typeof(ChaveEventoBase); tipo = tipo.BaseType)
+            {
+                Match digitos = Regex.Match(tipo.Name.ToUpper(), @"\d+");
+                if (digitos.Success)
+                {
+                    return digitos.Value;
+                }
+            }
+
+            return string.Empty;
         }
     }
 
